The rush attack goal always picks its direction variant from where the target stands, so an attack pattern that wants a particular rush cannot ask for it. Let whoever builds the goal optionally choose the variant. Goals that choose nothing must behave as today.

On activation the goal raises IsPreCombo, sets the select mode to Step, and runs four 90-degree quadrant tests against the target position, the first match deciding the ActionCode. Nothing feeds into that choice except geometry. If I want a scripted pattern to use the Back rush while the target stands in front, isFrontDeg matches first and the code becomes Forward. The only state on the goal is the private _ActionCode, so a caller has no way to express a preference.

I add an optional public property, FixedType, a nullable Action.AttackRush.Type, and consult it ahead of the quadrant tests. A settable property suits this better than a constructor argument: ActionShortBase, ActionShortCrouch and Combo all create the goal with an empty constructor, and they keep compiling and keep the position-based choice. Exposing _ActionCode itself would be too broad, because a caller could then put any action number into a goal that is meant to rush. Type is already cast to int here, so it is probably a plain enum and the nullable form works; that it is as accessible as this public class still has to be checked.

With a target directly in front and FixedType left null, both the present and the new lines yield the AttackRush number with Type.Forward. With the same target and FixedType set to Type.Back, the new lines yield Type.Back, a result the present lines cannot produce for that position. Null has to mean "not chosen", because any enum member, including whichever one is zero, must remain a valid request. A chosen variant also skips the case where no quadrant matches and the code stays at its default.

The property is read at each activation and never reset, so a goal that is activated again keeps its setting. The combo flag is raised before the choice, so a fixed variant arms it in the same way. The comment on the quadrant tests and the header description both need to mention the exception. A test should pin down that an unset goal facing its target queues Forward, that Back is queued for the same position when requested, and that IsPreCombo is raised in both cases.

@@ -1,7 +1,8 @@
 /*
  * Queues one rush attack whose direction variant follows where the target stands relative to this
  * enemy, and arms the combo flags. Activation sets IsPreCombo, picks Forward, Back, Left or Right
- * from 90-degree tests against the target position, and hands the code to a target-bound action
+ * from 90-degree tests against the target position unless FixedType names the variant, and hands
+ * the code to a target-bound action
  * with full stick input. On termination, IsPreCombo, if still set, is promoted to IsCombo. Combo
  * clears IsCombo again once the current short action's list entry leads next to
  * CommonPlayerDamageCut.
@@ -26,6 +27,14 @@
         /// </summary>
         private ActionCode _ActionCode;
 
+        /// <summary>
+        /// 攻撃方向の指定
+        /// </summary>
+        /// <remarks>
+        /// Null (the default) picks the variant from the target position on activation.
+        /// </remarks>
+        public Action.AttackRush.Type? FixedType { get; set; }
+
         public override bool precondition()
         {
             // Activation reads Context.Target's transform directly, so the goal is only meant to
@@ -42,9 +51,14 @@
             MyAction.IsPreCombo = true;
             this.SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
 
-            // The four quadrant tests run in order, so the first match wins. If none matches,
+            // A variant chosen by the caller takes precedence over the target position. Otherwise
+            // the four quadrant tests run in order, so the first match wins. If none matches,
             // _ActionCode stays the default code (No 0, Type 0).
-            if (MathEx.isFrontDeg(this.GameObject.Transform, this.Context.Target.Transform.Position, 90))
+            if (this.FixedType.HasValue)
+            {
+                this._ActionCode = new ActionCode((int)Action.ActionNo.AttackRush, (int)this.FixedType.Value);
+            }
+            else if (MathEx.isFrontDeg(this.GameObject.Transform, this.Context.Target.Transform.Position, 90))
             {
                 this._ActionCode = new ActionCode((int)Action.ActionNo.AttackRush, (int)Action.AttackRush.Type.Forward);
             }
